The play helpers in the job tests redo a lot of work on every step. Play is the simple player behind loops of up to 300, 600 and 1000 steps, and each call rescans the same grid cells many times over. Row, Count and Lowest are polled on every step of Until, and they also reread the level for each cell. The adventure and infection loops repeat the same lookups as well. The helpers should do much less work per step, and every decision, assertion and logged line must stay exactly as it is today.

Play is the busiest piece of code in this file. The adventure test runs it up to 300 times to set up a catch and then up to 1000 times to reach the win. The infection test runs it up to 600 times. Each call builds the list of lines and then keeps asking Lowest(x) for the lowest creature of a line. Lowest scans up to seven cells through At, and At resolves Level, meaning GlobalSettings.LevelManager.CurrentLevel.GameGrid, on every read.

The local function Eater is where the cost adds up. For every line, its Where clause calls Lowest(x) three times: once for the null test, once for the identity test against food, and once for CanBeEatenBy. Its OrderByDescending key calls it a fourth time. When the mouth is empty, Eater runs once for every movable line. With six lines all movable, that is 6 × 6 × 4 = 144 calls to Lowest, each reading up to seven cells. That comes to about a thousand grid reads and property chains per step, just to pick a target. The held branch is wasteful too: it calls Eater(Level.StackItem) twice in one ternary. The fallback that counts how full each movable line is scans another seven cells per line.

Within one Play call nothing runs a command, so neither the level nor the player's line can change before the call returns. That makes it safe to read Level and Column once at the top. It also lets me scan the grid once into two small arrays: the lowest creature of each line, null for an empty line, and the number of creatures each line holds. Eater, spare, movable and the fullest-line fallback then read only those arrays. This brings the per-step work down to at most GameLines × 7 cell reads, which is 42 for six lines.

The class comment says the static helpers read the live current level on every call, and Level's own comment warns against caching it across a restart. Both stay true. Each helper call still reads Level afresh, and Play only holds on to it for the length of one step.

I keep every comparison exactly as it is. The lowest creature of a line is still the first non-null cell at y from 0 to 6, compared with == null and != food just as Lowest and Eater do now. The eater is still ordered by FoodLevel descending, then by distance from the player's line. The fallback still takes the line with the most occupied cells. The argument to DefaultIfEmpty was always evaluated eagerly, so reading a precomputed count changes no order of effects. I split the held case into its own branch so Eater runs once there. The comment that said the StackItem == null case is settled below no longer fits, so I rewrite it. Go still reads Column itself, and it gets the same value.

The polled helpers are the second target. Until calls its done predicate on every try of its loop, and several predicates are Row(6) == "...vv." or Count(i => i.IllItem) == 4. Row looks At(x, y) up twice for each occupied cell, and each lookup resolves Level. For the puzzle row "tggg.g" that is twelve level resolutions. The new Row reads the level once and each of the six cells once, into a char array.

Count currently goes through Cast<FieldItem>() over the two-dimensional grid, using a non-generic enumerator with a cast per element. A foreach over the grid with a FieldItem loop variable does the same count without LINQ, and it keeps the same null and filter tests. Lowest becomes a plain loop over y from 0 to 6 that returns the first non-null cell and reads the grid once. It keeps the same doc comment and the same result for an empty line, which is null.

Until has one more cost on every step. It calls StartsWith("??") on each reply to "click OK", and that overload does a culture-sensitive comparison. An ordinal comparison gives the same answer for two question marks and costs far less. Until's comment still describes it correctly.

In the adventure test, the loop that waits for a high jewel calls High() in its condition and then once more after the loop to fetch the jewel. High reads Level twice. Inside its FirstOrDefault it also reads the player's transform again for every fallen item. I hoist the level and the player's height out of the per-item test. I also move the High() check ahead of the step counter and keep its result in jewel. The result after the loop is then the value found after the last step, which is what the extra call fetched before. If the loop runs out its 300 steps, the check still happens once after the last step, as the old post-loop call did. So jewel ends up with the same value in every case, and the usual case saves one full scan.

In the infection test, the per-step check reads Level three times and scans the player's line three times with Lowest(Column). I read the level once. I take Lowest(Column) once through an `is var` pattern followed by an explicit != null test, so the short-circuit order and the null comparison operator stay as they are. The later conditions still run only when the earlier ones pass.

No assertion is loosened and no command sequence changes, so the logged screens, server lines and sound lines come out the same. What the existing tests already pin down covers it. The puzzle rows, Row(6) == "...vv.", the counts of 18 and 24, and the win reached through Play all exercise the rewritten helpers, and any drift in Play's choices would show up as a different move count or a missed win.

@@ -85,12 +85,23 @@
     /// Counts the occupied cells of the whole grid, or only those matching f; null f counts them
     /// all.
     /// </summary>
-    static int Count(Func<FieldItem, bool> f = null) => Level.GameGrid.Cast<FieldItem>().Count(i => i != null && (f == null || f(i)));
+    static int Count(Func<FieldItem, bool> f = null)
+    {
+        // Walks the grid directly; Until polls this on every step.
+        var n = 0;
+        foreach (FieldItem i in Level.GameGrid) if (i != null && (f == null || f(i))) n++;
+        return n;
+    }
     /// <summary>
     /// The creature in line x with the smallest row index, or null when the line is empty. This is
     /// the one that gets grabbed or fed.
     /// </summary>
-    static FieldItem Lowest(int x) => Enumerable.Range(0, 7).Select(y => At(x, y)).FirstOrDefault(i => i != null);
+    static FieldItem Lowest(int x)
+    {
+        var grid = Level.GameGrid;
+        for (var y = 0; y < 7; y++) if (grid[x, y] != null) return grid[x, y];
+        return null;
+    }
     static bool Shown(string path) => GameObject.Find(path) != null;
     /// <summary>
     /// True when any line's registry of fallen items holds one of the given kind.
@@ -98,7 +109,19 @@
     static bool Dropped(DroppedScoreItemMB.DropKind kind) => Level.BonusRegistry.Values.Any(l => l.Any(d => d.Kind == kind));
 
     // A row of the field, a letter a creature as in Field.Type (t tiny, r/g middle, v/p large, a multicolor, d bomber, w blocker).
-    static string Row(int y) => string.Concat(Enumerable.Range(0, Level.GameLines).Select(x => At(x, y) == null ? '.' : "trgvpadws"[(int)At(x, y).ItemType]));
+    static string Row(int y)
+    {
+        // Reads the level once and each cell once, as Until checks a row on every step.
+        var level = Level;
+        var grid = level.GameGrid;
+        var row = new char[level.GameLines];
+        for (var x = 0; x < row.Length; x++)
+        {
+            var i = grid[x, y];
+            row[x] = i == null ? '.' : "trgvpadws"[(int)i.ItemType];
+        }
+        return new string(row);
+    }
 
     // Plays on (closing tutorial messages with OK unless told not to) until done; false if the time ran out first.
     bool Until(Func<bool> done, float seconds = 60, bool clickOk = true)
@@ -110,7 +133,7 @@
             if (t > seconds) return false;
             // With clickOk on, each try first clicks OK. When that reply starts with "??", or when
             // clickOk is off, the try waits 0.25 s instead, so the game still moves on.
-            if (!clickOk || Run("click OK").StartsWith("??")) Run("wait 0.25");
+            if (!clickOk || Run("click OK").StartsWith("??", StringComparison.Ordinal)) Run("wait 0.25");
         }
         return true;
     }
@@ -132,34 +155,55 @@
     // else move one to an empty line.
     string Play()
     {
+        // The level and the player's line are read once per step: nothing here runs a command,
+        // so neither changes before the step returns.
+        var level = Level;
+        var column = Column;
         // Finds the fallen item nearest the bottom, leaving out mushrooms.
-        var drop = Level.BonusRegistry.Values.SelectMany(l => l).Where(d => d.Kind != DroppedScoreItemMB.DropKind.Mushroom)
+        var drop = level.BonusRegistry.Values.SelectMany(l => l).Where(d => d.Kind != DroppedScoreItemMB.DropKind.Mushroom)
             .OrderBy(d => d.transform.position.y).FirstOrDefault();
         // Catching comes first: stay put under the drop, or step toward its line.
-        if (drop != null) return drop.Row == Column ? "wait 0.25" : Go(drop.Row);
-        var lines = Enumerable.Range(0, Level.GameLines).ToList();
+        if (drop != null) return drop.Row == column ? "wait 0.25" : Go(drop.Row);
+        var lines = Enumerable.Range(0, level.GameLines).ToList();
+        // Scans the grid once: the lowest creature of each line (null when it is empty) and how
+        // many creatures the line holds.
+        var grid = level.GameGrid;
+        var lowest = new FieldItem[lines.Count];
+        var filled = new int[lines.Count];
+        foreach (var x in lines)
+            for (var y = 0; y < 7; y++)
+                if (grid[x, y] != null)
+                {
+                    if (lowest[x] == null) lowest[x] = grid[x, y];
+                    filled[x]++;
+                }
         // The first empty line, or -1 when every line holds creatures.
-        var spare = lines.Where(x => Lowest(x) == null).DefaultIfEmpty(-1).First();
+        var spare = lines.Where(x => lowest[x] == null).DefaultIfEmpty(-1).First();
         // Finds the line whose lowest creature can eat food, is not food itself, and has the
         // highest FoodLevel; ties go to the line nearest the player. Returns -1 when no line fits.
-        int Eater(FieldItem food) => lines.Where(x => Lowest(x) != null && Lowest(x) != food && food.CanBeEatenBy(Lowest(x)))
-            .OrderByDescending(x => Lowest(x).FoodLevel).ThenBy(x => Math.Abs(x - Column)).DefaultIfEmpty(-1).First();
-        // Holding something, spit it at an eater, or else at an empty line. The StackItem == null
-        // case is settled just below.
-        var to = Level.StackItem == null ? -1 : Eater(Level.StackItem) < 0 ? spare : Eater(Level.StackItem);
-        if (Level.StackItem == null)
+        int Eater(FieldItem food) => lines.Where(x => lowest[x] != null && lowest[x] != food && food.CanBeEatenBy(lowest[x]))
+            .OrderByDescending(x => lowest[x].FoodLevel).ThenBy(x => Math.Abs(x - column)).DefaultIfEmpty(-1).First();
+        var held = level.StackItem;
+        int to;
+        if (held != null)
+        {
+            // Holding something, spit it at an eater, or else at an empty line.
+            var eater = Eater(held);
+            to = eater < 0 ? spare : eater;
+        }
+        else
         {
             // Empty-mouthed, only lines whose lowest creature can be moved are candidates.
-            var movable = lines.Where(x => Lowest(x) != null && Lowest(x).CanBeMooved).ToList();
+            var movable = lines.Where(x => lowest[x] != null && lowest[x].CanBeMooved).ToList();
             // Prefers the nearest movable creature that some other creature can eat. Otherwise, if
             // a line is empty, it grabs from the fullest movable line to spread creatures out;
             // with no empty line, to stays -1.
-            to = movable.Where(x => Eater(Lowest(x)) >= 0).OrderBy(x => Math.Abs(x - Column)).DefaultIfEmpty(
-                spare < 0 ? -1 : movable.OrderByDescending(x => Enumerable.Range(0, 7).Count(y => At(x, y) != null)).DefaultIfEmpty(-1).First()).First();
+            to = movable.Where(x => Eater(lowest[x]) >= 0).OrderBy(x => Math.Abs(x - column)).DefaultIfEmpty(
+                spare < 0 ? -1 : movable.OrderByDescending(x => filled[x]).DefaultIfEmpty(-1).First()).First();
         }
         // Fires when already at the target, waits when there is nothing to do, and steps
         // otherwise.
-        return to < 0 ? "wait 0.5" : to == Column ? "fire" : Go(to);
+        return to < 0 ? "wait 0.5" : to == column ? "fire" : Go(to);
     }
 
     /// <summary>
@@ -262,11 +306,18 @@
 
         // Looks for a fallen item more than one unit above the player, and only while the mouth is
         // empty, so the next fire is free to catch it.
-        DroppedScoreItemMB High() => Level.StackItem != null ? null : Level.BonusRegistry.Values.SelectMany(l => l)
-            .FirstOrDefault(d => d.transform.position.y > GlobalSettings.Player.transform.position.y + 1f);
-        // Plays at most 300 steps to set up the catch.
-        for (var i = 0; i < 300 && High() == null; i++) Run(Play()); // fed until one pops high up, the mouth empty
-        var jewel = High();
+        DroppedScoreItemMB High()
+        {
+            var level = Level;
+            if (level.StackItem != null) return null;
+            // The player's height is read once, not once per fallen item.
+            var top = GlobalSettings.Player.transform.position.y + 1f;
+            return level.BonusRegistry.Values.SelectMany(l => l).FirstOrDefault(d => d.transform.position.y > top);
+        }
+        // Plays at most 300 steps to set up the catch. The check comes before the step count, so
+        // jewel holds what High found after the last step.
+        DroppedScoreItemMB jewel = null;
+        for (var i = 0; (jewel = High()) == null && i < 300; i++) Run(Play()); // fed until one pops high up, the mouth empty
         Run(Go(jewel.Row));
         var caught = Level.Stats.JewelCaught;
         var player = GlobalSettings.Player.GetComponent<Animator>();
@@ -602,8 +653,10 @@
         // fallen items, and a healthy movable creature in the player's line.
         for (var i = 0; i < 600; i++)
         {
-            if (Level.Score.CurrentPoints >= 3 && Level.StackItem == null && Level.BonusRegistry.Values.All(l => l.Count == 0)
-                && Lowest(Column) != null && Lowest(Column).CanBeMooved && !Lowest(Column).IllItem) break;
+            // The level is read once per check, and the player's line scanned once.
+            var level = Level;
+            if (level.Score.CurrentPoints >= 3 && level.StackItem == null && level.BonusRegistry.Values.All(l => l.Count == 0)
+                && Lowest(Column) is var lowest && lowest != null && lowest.CanBeMooved && !lowest.IllItem) break;
             Run(Play());
         }
         Run("wait 1");
